The appender sends each file's whole new tail as one buffer in one append call, and the byte counter moves only when that call reports every byte. A large tail is held in memory at once. A tail too big for one array fails the same way on every run. A failure near the end throws away all earlier progress, so the whole range is sent again next time. A single short read also fails the file. Large tails should go out in bounded pieces, and the counter should keep whatever the server has confirmed.

Today DoAppend compares each local file's length with the count held in its .tls file. When the file is longer, it calls SendBytesToServer with the stored count and the local length. SendBytesToServer asks GetBytesToAppend for the bytes between those two offsets and passes them to _connection.Append as one buffer, with the local length as the third argument. It succeeds only when Append reports exactly endbyte - startbyte bytes written. DoAppend then calls SetTLS with the local length. Any other outcome leaves the counter where it was, so the next run tries the same range again.

That is fine for small growth but weak for large growth. GetBytesToAppend allocates a byte array of the full tail length, casts that length to int for a single f.Read call, and trims the buffer to whatever that one Read returned. Three problems follow. The whole tail sits in memory at once. A tail past the array limit cannot be allocated at all on a default runtime, and the cast to int would wrap anyway, so such a file fails on every run and never moves forward. And a Read that returns fewer bytes than asked, which a FileStream is allowed to do, produces a short buffer. The length check in SendBytesToServer then fails and the file is retried from the same offset.

The worst part is the all-or-nothing counter. Take a file whose counter is 0 and whose length is 2621440 bytes. Today one 2621440-byte buffer goes to Append with 2621440 as the size. If the connection drops partway and Append reports fewer bytes or throws, the counter stays at 0. The next run reads and sends all 2621440 bytes again. The longer the tail, the more likely a failure, and the more work each failure wastes.

My plan is to send the tail in chunks of at most a fixed size and record each chunk as the server confirms it. I will add a private constant, MaxChunkBytes, of 1048576 bytes. SendBytesToServer opens the file once, with the same FileShare.ReadWrite access as before. It walks from startbyte to endbyte, reading at most MaxChunkBytes at a time and appending each chunk. After a chunk that Append reports as fully written, it calls SetTLS with the chunk's end offset. For the example above the chunks are 1048576, 1048576 and 524288 bytes, with end offsets 1048576, 2097152 and 2621440. If the second chunk fails, the counter stays at 1048576, and the next run sends only the remaining 1572864 bytes.

Next is the third argument to Append. Today it is endbyte, the local length measured before the send. Per chunk I will pass the chunk's end offset, which is probably what the server treats as its file size after that append. This does not add a new kind of request. When a file grows between runs, the server already receives appends whose size is not the file's final length, only the length at the moment of sending. A chunk that ends at offset 1048576 looks to the server the same as a run that found the file at exactly that length. The .tls format does not change either: it is still one 8-byte value written with FileMode.Create.

I considered a smaller fix: keep a single Append call per file and only make GetBytesToAppend loop until its buffer is full. That cures short reads but not memory use, oversized tails, or wasted progress, so I am not taking it. I also considered leaving the counter update in DoAppend and having SendBytesToServer report a count. But if Append throws midway, the exception leaves SendBytesToServer before DoAppend could record anything, so chunks the server already accepted would be lost. Calling SetTLS inside the loop, right after each confirmed chunk, keeps that progress even when the outer catch handles the exception.

To allow that, SendBytesToServer returns a long instead of a bool: the offset the server is known to hold. DoAppend compares it with LocalFileSize. Equality is success, and the SUCCESS status and both debug lines stay as they are. The "Updated TLS" line is still accurate because the last chunk has just stored LocalFileSize. On a mismatch the FAIL status and the "Error Appending" line stay. If the returned offset is past serverByteCount, one extra debug line says how far the counter got before the failure. DoAppend no longer calls SetTLS itself, since the counter is already current.

GetBytesToAppend now takes the open FileStream, an offset and an int count. The count is never more than MaxChunkBytes, so the cast that could wrap is gone. It seeks and then reads in a loop until the buffer is full or Read returns 0. It still trims with Array.Resize and still returns null for a count of zero or less. Opening the file once per send, rather than once per chunk, avoids reopening the file for every chunk of a long tail. The FileShare comment moves to SendBytesToServer along with the File.Open call.

A chunk that comes back shorter than requested means the file shrank between measuring its length and reading it. Today that short buffer is passed to Append anyway and then counted as a failure. In the new loop, a short or null chunk is logged with how much was read, the loop stops, and nothing of that chunk is sent. The next run sees the new length and, if it is below the counter, resets through the existing CreateTLS path. Sending partial data that is then declared failed would only risk duplicates on the server.

Some edge cases. A tail that is an exact multiple of MaxChunkBytes, such as 2097152 bytes from 0, sends two full chunks and stops with position equal to endbyte. There is no empty third chunk. A tail shorter than one chunk, such as local 1500 and counter 1000, sends one 500-byte chunk with end offset 1500, and the counter becomes 1500, as the existing comment says. Before, a range of zero still called Append with a null buffer and then reported failure. DoAppend only calls when LocalFileSize is greater than serverByteCount, so that path was never taken, and the new loop simply does not run for it.

Kill aborts the worker thread. After this change, an abort between chunks leaves the counter at the last confirmed chunk instead of at the starting offset. That is the intended improvement. An abort between a successful Append and its SetTLS can still resend one chunk, but that window existed before for the whole tail and is now at most one chunk wide. The HTTP status recovery in the generic catch does not change, because Append exceptions still propagate to it unchanged. The only difference is that earlier chunks were recorded first.

Several comments become false and need rewording. The file header says the count moves only after the server reports every byte. The DoAppend comment says the counter advances only after a full send and stays put on failure. The SendBytesToServer comment says endbyte goes along as the full file size. I will also extend the re-test comment and the SetTLS comment to note that a long tail moves the counter in steps. The constant gets a short doc comment in the style of the existing fields.

A test should pin down the chunk boundaries and the sizes passed to Append for a tail of 2621440 bytes. It should check that the counter reads 1048576 when the second Append reports fewer bytes or throws, and that the next run starts from that offset. It should show that a stream returning short reads still yields full chunks. And it should cover a tail of exactly 2097152 bytes, which needs two appends and no empty third one.

@@ -3,9 +3,10 @@
  * how many bytes the server already holds. Run starts DoAppend on a worker thread and waits for
  * it. DoAppend lists the entries under LocalPath and compares each file's size with the count kept
  * in a small .tls file under LocalDataPath. It then sends only the new tail through one
- * ConnectionManager shared by the whole loop. The count moves forward only after the server
- * reports every byte, so a failed send is retried from the same offset on the next run, and any
- * HTTP status recognised in a failure is handed back to Run's caller.
+ * ConnectionManager shared by the whole loop. The tail goes out in chunks of bounded size and the
+ * count moves forward after each chunk the server reports in full, so a failed send is retried
+ * from the end of the last confirmed chunk on the next run, and any HTTP status recognised in a
+ * failure is handed back to Run's caller.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		private Thread _workThread;
 		private SyncStruct config;
 		private ConnectionManager _connection;
+		/// <summary>
+		/// Largest number of bytes read from a file and handed to one Append call. A longer tail
+		/// is sent as several appends, each recorded in the .tls file as soon as it succeeds.
+		/// </summary>
+		private const int MaxChunkBytes=1024*1024;
         /// <summary>
         /// Written by the worker thread and read by Run only after Join. The value returned is
         /// therefore the one the last DoAppend left, and 0 means no recognised HTTP status.
@@ -120,7 +126,8 @@
 			            }
 			            // Re-tested after the possible reset. Example: local 1500, counter 1000,
 			            // so bytes 1000 to 1499 are sent and the counter becomes 1500. Equal sizes
-			            // send nothing.
+			            // send nothing. A longer tail goes out in chunks of MaxChunkBytes, and the
+			            // counter follows each chunk the server confirms.
 			            if (LocalFileSize > serverByteCount)
 			            {
                             EventLog.Log(LogLevel.DEBUG, config.Id,string.Format("Appending {0}", Path.GetFileName(files[i].FullName)));
@@ -133,11 +140,12 @@
 			                }
 			                if (_connection.Connected)
 			                {
-			                    if (SendBytesToServer(files[i].FullName, serverByteCount, LocalFileSize))
+			                    // SendBytesToServer records every chunk the server confirms, so the
+			                    // counter may move forward even when the send as a whole fails, and
+			                    // the next run resumes from the end of the last confirmed chunk.
+			                    long reachedByte=SendBytesToServer(files[i].FullName, serverByteCount, LocalFileSize);
+			                    if (reachedByte == LocalFileSize)
 			                    {
-			                        // The counter advances only after a full send. On failure it
-			                        // stays put, and the same byte range is tried again next run.
-			                        SetTLS(files[i].FullName, LocalFileSize);
 			                        EventLog.UpdateStatus(AppEvent.SYNC_SUCCESS, "SUCCESS",true);
                                     EventLog.Log(LogLevel.DEBUG, config.Id, string.Format("Success Appending {0}", Path.GetFileName(files[i].FullName)));
                                     EventLog.Log(LogLevel.DEBUG, LogMessageOwner, string.Format("Updated TLS for {0} from {1} to {2}",files[i].FullName,serverByteCount,LocalFileSize));
@@ -146,6 +154,8 @@
 			                    {
 			                        EventLog.UpdateStatus(AppEvent.SYNC_FAIL, "FAIL",true);
 									EventLog.Log(LogLevel.DEBUG, config.Id, string.Format("Error Appending {0} ",Path.GetFileName(files[i].FullName)));
+			                        if (reachedByte > serverByteCount)
+			                            EventLog.Log(LogLevel.DEBUG, LogMessageOwner, string.Format("Updated TLS for {0} from {1} to {2} before the failure",files[i].FullName,serverByteCount,reachedByte));
 			                    }
 			                }
 			                else
@@ -205,41 +215,64 @@
 			}
 		}
 		//----------------------------------------
-		private bool SendBytesToServer(String filename, long startbyte, long endbyte)
-		{
-			// Sends bytes from startbyte up to endbyte and succeeds only when the connection
-			// reports exactly endbyte - startbyte written. A null buffer from an empty range
-			// counts as failure, and endbyte goes along as the full file size.
-			long byteswritten=0;
-			byte []b=GetBytesToAppend(filename, startbyte, endbyte);
-			byteswritten=_connection.Append(filename, b, endbyte);
-			if ((b != null) && ((endbyte - startbyte) == byteswritten))
-			{
-				return true;
-			}
-			EventLog.Log(LogLevel.DEBUG, LogMessageOwner, "Failed to send all bytes to server");
-			return false;
-		}
-		//----------------------------------------
-		private byte[] GetBytesToAppend(String filename, long start, long end)
-		{
-			byte []res=null;
-			// A range of zero or less yields null, which SendBytesToServer treats as a failed
-			// send.
-			long bytecount=(end - start);
-			if (bytecount > 0)
-				res=new byte[bytecount];
-			else
-				return res;
+		private long SendBytesToServer(String filename, long startbyte, long endbyte)
+		{
+			// Sends bytes from startbyte up to endbyte in chunks of at most MaxChunkBytes. A chunk
+			// counts only when the connection reports it written in full; its end offset goes
+			// along as the file size for that append and is stored in the .tls file before the
+			// next chunk is read. The return value is the offset the server is known to hold,
+			// which equals endbyte only when every chunk went through.
+			long position=startbyte;
 			// FileShare.ReadWrite lets the file be read while another process still has it open
 			// for writing.
 			using (FileStream f=File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				f.Seek(start, SeekOrigin.Begin);
-				// One Read may return fewer bytes than requested. Resize trims the buffer to what
-				// was actually read, so no trailing zeros are sent.
-				Array.Resize(ref res, f.Read(res, 0, (int)bytecount));
-			}
+				while (position < endbyte)
+				{
+					int chunklength=(int)Math.Min((long)MaxChunkBytes, endbyte - position);
+					byte []b=GetBytesToAppend(f, position, chunklength);
+					// A chunk cut short means the file shrank after its size was taken; none of it
+					// is sent, and the next run deals with the new size.
+					if ((b == null) || (b.Length != chunklength))
+					{
+						EventLog.Log(LogLevel.DEBUG, LogMessageOwner, string.Format("Could only read {0} of {1} bytes at offset {2}", (b == null) ? 0 : b.Length, chunklength, position));
+						break;
+					}
+					long chunkend=position + chunklength;
+					long byteswritten=_connection.Append(filename, b, chunkend);
+					if (byteswritten != chunklength)
+						break;
+					SetTLS(filename, chunkend);
+					position=chunkend;
+				}
+			}
+			if (position != endbyte)
+				EventLog.Log(LogLevel.DEBUG, LogMessageOwner, "Failed to send all bytes to server");
+			return position;
+		}
+		//----------------------------------------
+		private byte[] GetBytesToAppend(FileStream f, long start, int count)
+		{
+			byte []res=null;
+			// A count of zero or less yields null, which SendBytesToServer treats as a failed
+			// read.
+			if (count > 0)
+				res=new byte[count];
+			else
+				return res;
+			f.Seek(start, SeekOrigin.Begin);
+			// One Read may return fewer bytes than requested, so reading goes on until the chunk
+			// is full or the end of the file is reached. Resize trims the buffer to what was
+			// actually read, so no trailing zeros are sent.
+			int total=0;
+			while (total < count)
+			{
+				int n=f.Read(res, total, count - total);
+				if (n <= 0)
+					break;
+				total+=n;
+			}
+			Array.Resize(ref res, total);
 			return res;
 		}
 		//----------------------------------------
@@ -247,7 +280,8 @@
 		{
 			// Counter files are named after the local file plus .tls and joined to LocalDataPath
 			// by plain concatenation, so that path needs a trailing separator. FileMode.Create
-			// replaces the previous count with one 8-byte value.
+			// replaces the previous count with one 8-byte value. It is called once per confirmed
+			// chunk, so a long tail rewrites the count several times in one send.
 			string tlsfilename = config.LocalDataPath + Path.GetFileName(FileName) + ".tls";
 			BinaryWriter b=new BinaryWriter(File.Open(tlsfilename, FileMode.Create, FileAccess.Write));
 			b.Write(bytecount);
